The map's flag layer only handles additions. When a flag collection is removed from the flag source, its images stay on the map. It also stays subscribed, so alarms added to it later still draw flags. Removing, replacing or moving alarms inside a collection changes nothing on the map. A Reset of one collection's alarm list wipes the flags of every other collection. An outer Reset clears the images but leaves the old collections attached.

The flags should always match what the flag source currently holds, through every kind of change, without leaking subscriptions.

Today the flag layer is driven by two handlers. `Bandeiras_CollectionChanged` watches the outer source of `ColecaoApontamentoAlarmeResumido` collections. On Add it detaches and then re-attaches `BandeirasAlarmes_CollectionChanged` and `Bandeiras_PropertyChanged` on each new collection, and draws that collection's current alarms with `AddBandeira`. Its Remove case is an empty "not supported yet" branch. Replace and Move fall to the default. Reset only calls `ClearAllImages()`.

`BandeirasAlarmes_CollectionChanged` watches each inner `Alarmes` list. It draws on Add, ignores Remove, Replace and Move, and calls `ClearAllImages()` on Reset.

The underlying cause is that the only primitives available for flags are `AddBandeira`, `ClearAllImages` and `HideShowAllImages`. Nothing removes one image or one collection's images, so every action other than Add was left undone. That leaves several concrete faults. A removed collection keeps its images. It also keeps both subscriptions, because nothing ever runs `-=` for it. The map therefore still reacts when that orphaned collection gains alarms or toggles `Visivel`. An outer Reset clears the images but detaches nobody, and it has no OldItems to tell it whom to detach. An inner Reset on one collection calls `ClearAllImages()`, which takes down the flags of every other collection too.

Here is a concrete case. The source holds A with alarm a1 and B with alarms b1 and b2. Removing A today leaves a1, b1 and b2 on the map, and adding a2 to A afterwards draws a2 as well. After the change, removing A detaches A, clears the images and draws b1 and b2 only. Adding a2 to A then does nothing. A second case uses the same source: B's alarm list is cleared, which raises a Reset. Today all three images disappear, including a1. After the change, the layer is rebuilt from the source and a1 stays.

Since no per-image removal exists, the fix has to be a rebuild: clear everything, then draw the alarms of every collection the source still holds. This mirrors what the implement layer in the same class already does on Remove, where it clears everything and redraws the survivors. A rebuild is also the only correct answer for an inner Remove or Replace, because the removed alarm's image cannot be singled out. An inner Reset should rebuild too, instead of clearing everything, so the other collections keep their flags. Move is a genuine no-op for images, since drawing does not depend on order, so I make it an explicit empty case in both handlers.

For subscriptions I follow the pattern the class already uses for controllers with `secoesHandlers`. An outer Reset carries no OldItems, so the class needs its own record of which flag collections it attached to. Unlike sections, the handlers here are plain method groups, so they already compare equal and no delegate needs caching. A `HashSet<ColecaoApontamentoAlarmeResumido>` keyed with `ReferenceEqualityComparer.Instance` is enough, for the same reason given on the controller dictionary: two value-equal collections that are different objects must each be tracked.

The attach and detach steps move into small helpers. That way Add, Remove, Replace and Reset all go through the same detach-before-attach logic, and the comment explaining it moves with the code.

On outer Remove and Replace, I detach every old item and then re-attach every collection currently in `Bandeiras`. The second pass matters for two cases. A Replace's new items need subscriptions. And if the same instance sits in the source twice and only one copy is removed, the detach loop has just unhooked a collection that is still present. Re-attaching all current items is idempotent thanks to the `-=`/`+=` pair, so survivors end up with exactly one subscription. Only after that do I rebuild the images.

On outer Reset, I detach everything in the set, clear the set after the loop (the set cannot be modified while it is being enumerated), re-attach whatever the source now holds, and rebuild. For a plain `Clear()` the source is empty, so the outcome is the same as today's `ClearAllImages()` with the leaked subscriptions gone. For a Reset that means "contents changed arbitrarily", the map now catches up instead of going blank.

The rebuild helper keeps the null behaviour the inner handler already has. With `Bandeiras == null` it only clears. It skips null entries and collections whose `Alarmes` is null rather than throwing. The existing Add path still casts each new item and reads `item.Alarmes` directly, so a null added item throws just as it does today. The inner handler's early `ClearAllImages()` for a null source and its Add branch stay as they are, so incremental additions remain cheap. Only the actions that could not be handled before pay for a full redraw.

Visibility is not tracked per collection. `Bandeiras_PropertyChanged` toggles every image through `HideShowAllImages`. After a rebuild, redrawn images probably come back in whatever state `AddBandeira` gives a fresh image, which is the same as a flag added today after the layer was hidden. I leave that alone; it is a separate question from keeping the set of images correct.

There is one interaction to keep in mind. When the whole flag source is swapped, the bindable property code probably detaches `BandeirasAlarmes_CollectionChanged` from the old collections itself, bypassing the new set. Those entries then linger in the set until the next outer Reset. Detaching them a second time is harmless, since `-=` of an absent handler does nothing, so the only cost is holding the references a little longer. No caller signature changes, and the handler names used elsewhere stay as they are.

A test should pin down these behaviours:
- Removing one of two collections leaves exactly the survivor's alarms drawn, and later additions to the removed collection draw nothing.
- Replacing a collection draws the new one's alarms and unhooks the old one.
- An inner Remove redraws without the removed alarm.
- An inner Reset on one collection keeps the other collection's flags.
- An outer Reset detaches every previously added collection.
- Adding the same instance twice still yields one subscription.
- Move changes nothing on either level.

@@ -37,8 +37,16 @@
     readonly Dictionary<Controlador, NotifyCollectionChangedEventHandler> secoesHandlers = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
+    /// The flag collections this map is currently attached to, kept by instance. A Reset of the
+    /// flag source carries no OldItems, so this set is the only record of what to detach.
+    /// </summary>
+    readonly HashSet<ColecaoApontamentoAlarmeResumido> bandeirasAttached = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Each added flag collection is watched twice: its own property changes and its inner Alarmes
-    /// list. Alarms already present when it is added are drawn at once.
+    /// list. Alarms already present when it is added are drawn at once. Removing, replacing or
+    /// resetting flag collections detaches the ones that left and redraws the flags of those that
+    /// remain, so the images always match the current flag source.
     /// </summary>
     void Bandeiras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -49,12 +57,7 @@
                 {
                     foreach (ColecaoApontamentoAlarmeResumido item in e.NewItems)
                     {
-                        // Detaching before attaching keeps one subscription per item if the same
-                        // collection is added again.
-                        item.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
-                        item.PropertyChanged -= Bandeiras_PropertyChanged;
-                        item.Alarmes.CollectionChanged += BandeirasAlarmes_CollectionChanged;
-                        item.PropertyChanged += Bandeiras_PropertyChanged;
+                        AttachBandeira(item);
                         // The inner CollectionChanged only reports later additions, so the alarms
                         // that exist now are drawn here.
                         foreach (ApontamentoAlarmeResumidoDados alarme in item.Alarmes)
@@ -64,12 +67,40 @@
                     }
                 }
                 break;
+            // Flag images are not grouped by collection, so a collection that leaves cannot take
+            // only its own images along. The layer is rebuilt from the survivors instead.
+            // Example: flags {A, B} with alarms {a1} and {b1, b2}; removing A detaches A and
+            // redraws b1 and b2 only.
             case NotifyCollectionChangedAction.Remove:
-                // not supported yet
-                break;
+            case NotifyCollectionChangedAction.Replace:
+                if (e.OldItems != null)
+                {
+                    foreach (ColecaoApontamentoAlarmeResumido item in e.OldItems)
+                    {
+                        DetachBandeira(item);
+                    }
+                }
+                // Covers the new items of a Replace and any old item that is still present
+                // elsewhere in the source, which the loop above has just detached.
+                AttachAllBandeiras();
+                RedrawAllBandeiras();
+                break;
+            // A Move keeps the same collections, and the images do not depend on their order.
+            case NotifyCollectionChangedAction.Move:
+                break;
+            // A Reset carries no OldItems, so the attached set is the only record of what to
+            // detach. Whatever the source holds afterwards is watched and drawn again.
             case NotifyCollectionChangedAction.Reset:
-                // A Reset removes every flag image in one step.
-                ClearAllImages();
+                foreach (var colecao in bandeirasAttached)
+                {
+                    colecao.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+                    colecao.PropertyChanged -= Bandeiras_PropertyChanged;
+                }
+                // Cleared after the loop, because the set cannot be modified while it is being
+                // enumerated.
+                bandeirasAttached.Clear();
+                AttachAllBandeiras();
+                RedrawAllBandeiras();
                 break;
             default:
                 break;
@@ -198,8 +229,9 @@
     }
 
     /// <summary>
-    /// Reacts to changes inside one flag collection's alarm list. Only Add draws and Reset clears;
-    /// other actions leave the images as they are.
+    /// Reacts to changes inside one flag collection's alarm list. Add draws the new alarms.
+    /// Remove, Replace and Reset rebuild the flag layer from the whole flag source, so the flags
+    /// of other collections are kept. Move leaves the images as they are.
     /// </summary>
     void BandeirasAlarmes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -224,16 +256,77 @@
                     }
                     break;
                 }
+            // An alarm that leaves, or is swapped for another, cannot be taken off alone, so the
+            // flag layer is rebuilt from every collection in the source. A Reset of one list
+            // rebuilds too, so the flags of the other collections survive it.
             case NotifyCollectionChangedAction.Remove:
             case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                RedrawAllBandeiras();
+                break;
+            // The images do not depend on the order of the alarms.
             case NotifyCollectionChangedAction.Move:
-                // not supported yet
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                ClearAllImages();
-                break;
-            default:
-                break;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Watches one flag collection and records it. Detaching before attaching keeps one
+    /// subscription per collection if the same instance is attached again.
+    /// </summary>
+    void AttachBandeira(ColecaoApontamentoAlarmeResumido colecao)
+    {
+        colecao.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+        colecao.PropertyChanged -= Bandeiras_PropertyChanged;
+        colecao.Alarmes.CollectionChanged += BandeirasAlarmes_CollectionChanged;
+        colecao.PropertyChanged += Bandeiras_PropertyChanged;
+        bandeirasAttached.Add(colecao);
+    }
+
+    /// <summary>
+    /// Stops watching one flag collection and forgets it. Detaching a collection that was never
+    /// attached does nothing. A null entry is skipped.
+    /// </summary>
+    void DetachBandeira(ColecaoApontamentoAlarmeResumido colecao)
+    {
+        if (colecao == null) return;
+        colecao.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+        colecao.PropertyChanged -= Bandeiras_PropertyChanged;
+        bandeirasAttached.Remove(colecao);
+    }
+
+    /// <summary>
+    /// Makes sure every collection currently in the flag source is watched exactly once. Null
+    /// entries are skipped.
+    /// </summary>
+    void AttachAllBandeiras()
+    {
+        if (Bandeiras == null) return;
+        foreach (ColecaoApontamentoAlarmeResumido colecao in Bandeiras)
+        {
+            if (colecao != null)
+                AttachBandeira(colecao);
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag image and draws again the alarms of every collection in the flag source.
+    /// With no source, the layer is only cleared. Null collections and null alarm lists are
+    /// skipped.
+    /// </summary>
+    void RedrawAllBandeiras()
+    {
+        ClearAllImages();
+        if (Bandeiras == null) return;
+        foreach (ColecaoApontamentoAlarmeResumido colecao in Bandeiras)
+        {
+            if (colecao?.Alarmes == null) continue;
+            foreach (ApontamentoAlarmeResumidoDados alarme in colecao.Alarmes)
+            {
+                AddBandeira(alarme);
+            }
         }
     }
 
